The implied volatility search for European calls gives up too easily. From a starting volatility where vega is tiny, one step can throw the estimate so far out that it never returns, although a perfectly ordinary volatility reproduces the price. The check for prices too low for any volatility never fires either. Make the search dependable over the range we already report, from the minimum volatility to 1000%. Prices below that range should return the minimum and prices above it 1000%. Prices no volatility can reach because they equal or exceed the net underlying should still go to the base search.

CalculateVolatility looks for the volatility at which the Black-Scholes call price matches TargetPrice. It starts from vols[0] and takes plain Newton steps, dividing the price gap by vega. Nothing limits where a step may land. If 100 steps pass without the gap falling under prec, the method hands over to base.CalculateVolatility. The weakness is in those unlimited steps and in the check that stands in front of them.

Newton works well where vega is healthy and badly where it is nearly zero, which is common for a call far out of the money with a low starting volatility. The present code guards only against a vega below double.Epsilon, which in practice means a vega of exactly zero. A vega of 1e-13 passes that test and produces a step in the trillions.

Take a net underlying of 100, a strike of 150, a zero rate, a quarter of a year to expiry, a target price of 1 and a starting volatility of 0.10. There d1 is about -8.08, the price is practically zero and vega is about 1.3e-13, so the next estimate is close to 8e12. At that level the call is worth the whole underlying and vega is zero, so the fallback branch subtracts about 0.99 per step. The remaining steps make no visible dent in a number of that size, and the search ends without an answer. The true answer is near 54.5 percent, which is nothing exotic.

The check ahead of the search has a different fault. It compares target, the net underlying, with 0.99 times the net underlying less the discounted strike. With a positive underlying and a positive strike that can never be true, so the branch returning MIN_VOLATILITY_VALUE is dead. What it evidently means to compare is the option price with its lower bound. With a net underlying of 100, a strike of 80, a zero rate and a year to run, the bound is 20. A target price of 19 cannot be matched by any positive volatility, yet the test reads 100 < 19.8 and the search goes ahead for nothing.

The useful fact is that a call price rises with volatility. Every evaluated estimate therefore says on which side the answer lies. I can keep a low and a high bound, move one of them after each miss, and accept a Newton step only if it lands strictly between them. Otherwise I take the midpoint. That keeps Newton's speed where it behaves and falls back on bisection where it does not.

In the first example the new lines record 0.10 as the low bound and reject the huge step, because it is above 10. They try the midpoint, 5.05, where the price is about 75. The Newton step from there goes negative, so the next estimate is 2.575. From that point Newton lands near 0.64 and then near 0.56, and closes in on the 54.5 percent answer. Assuming the minimum volatility is below 10 percent, as I expect, the starting value is not altered beforehand.

I considered only swapping TargetPrice into the existing check and capping the step size. The swap would still leave prices between 99 and 100 percent of the bound to wander, and a cap needs an arbitrary number that suits some expiries and not others. Starting again from other guesses would also help sometimes, but it gives no reason to expect success. The bracket uses a property of the pricing formula itself, so I prefer it.

The bracket needs ends, and the method already has them: a converged result is clamped to between MIN_VOLATILITY_VALUE and 1000 percent. I use the same limits, divided by 100, as low and high. Pricing the call at each end shows whether the target is reachable. If the price at the low end is above the target by prec or more, the minimum is the answer, which covers the price of 19 as well as a solution lying below the minimum. If the price at the high end falls short by prec or more and the target is still under the net underlying, the solution lies above 1000 percent and the existing cap is returned.

A target at or above the net underlying that misses the high end by the tolerance is different. No finite volatility gives that price, so reporting 1000 percent would look like an answer where there is none. Today such a search runs out of steps and goes to the base class. I keep that destination and merely skip the futile steps.

Using prec in both end checks matters. Without it, a price sitting exactly on its lower bound would always return the minimum, even where the starting volatility already reproduces it within tolerance, as happens deep in the money. With it, such a price still enters the loop, and the starting estimate is accepted first, as now. If that estimate misses, halving towards the end still finds a volatility that passes, because the end itself is within tolerance.

An option with no time left needs care. Its price does not depend on volatility, so comparing the two ends would turn every mismatch into the minimum or 1000 percent. I run the end checks only when m_yearsToExpiry is positive. At expiry the loop still tries its starting estimate, and a mismatch ends in the base search after the step limit. The acceptance test for a step is phrased so that a NaN fails it, and a division by a zero vega gives an infinity or a NaN, which is rejected too. The double.Epsilon branch is then unnecessary.

The starting estimate is limited to the range before the loop. That removes the special case of an estimate of exactly zero, which today skips the loop altogether and goes straight to the base search. A target price of zero with no other starting value now begins at the minimum instead. The three places that return a volatility share one small method for clamping, honouring AutoSet and returning, so they cannot drift apart.

OptionCalcBlackScholesCallFendetix calls this method through base with a price it has put into USD, so it gets the same search with the signature untouched. Where Newton already converges with every estimate inside the bracket, the arithmetic is the same and so is the result. Where it used to converge after straying outside, the path differs and the answer may differ within the price tolerance. In a flat stretch of the price curve that can be a noticeably different volatility, though an equally valid one.

Tests should pin the two worked examples: roughly 54.5 percent for the first and MIN_VOLATILITY_VALUE for the second, with and without AutoSet. They should also price a call at a known volatility and recover it from a poor starting value on either side, check that a price needing more than 1000 percent returns 1000, and confirm that a price well above the net underlying still gets the base result. One thing to check is how exact the library's normal distribution is, since a very high Precision could ask for a tolerance finer than the pricing function delivers.

@@ -2,8 +2,9 @@
  * Prices a European call under Black-Scholes and solves for the volatility that reproduces a
  * target price. CalculateVolatility and the dividend path of CalculateMethod replace the spot with
  * the underlying price net of dividends. When a dividend list has items, that net price comes from
- * PayoffData.PV. CalculateVolatility runs a Newton search on volatility and hands off to the base
- * search if it fails to converge. CalculateMethod fills either first-order Greeks (with dividends)
+ * PayoffData.PV. CalculateVolatility runs a Newton search on volatility, kept inside a bracket that
+ * narrows with every step, and hands off to the base search if it fails to converge or if no
+ * volatility can reach the price. CalculateMethod fills either first-order Greeks (with dividends)
  * or the full third-order set.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// </summary>
 		internal const Int32 MAGIC_NUMBER = 955569675;
 
+		/// <summary>
+		/// Highest volatility, in percent, that CalculateVolatility searches and returns itself.
+		/// </summary>
+		private const double MAX_VOLATILITY_PERCENT = 1000.0;
+
 		public OptionCalcBlackScholesCall()
 		{
 			m_class = OptionClass.EUROPEAN;
@@ -59,7 +65,10 @@
 			return Math.Max(underlyingPrice - Strike, 0.0);
 		}
 
-		// returns volatility
+		// returns volatility in percent
+		// A price too low for the minimum volatility gives the minimum, and a price that needs more
+		// than MAX_VOLATILITY_PERCENT gives that maximum. A price that no volatility can reach,
+		// at or above the net underlying price, is left to the base search.
 
 		// inputs
 		// TargetPrice in $ per underlying unit
@@ -78,16 +87,29 @@
 				if (m_dividends.Items.Count > 0)
 					target = PayoffData.PV(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate);
 			
-			// When this holds, no search runs and the minimum volatility is returned, and also set
-			// if AutoSet is true.
-			if (target < 0.99 * (target - m_strike * Math.Exp(-m_yearsToExpiry * m_LLRiskFreeRate)))
+			double prec = Strikes.Pow10(-Precision - 2);
+			double low = MIN_VOLATILITY_VALUE * 0.01;
+			double high = MAX_VOLATILITY_PERCENT * 0.01;
+
+			// The call price rises with volatility, so the prices at both ends of the range tell
+			// whether the target lies between them. At expiry the price no longer depends on
+			// volatility and the ends say nothing.
+			if (m_yearsToExpiry > 0.0)
 			{
-				if (AutoSet)
-					SetVolatility( MIN_VOLATILITY_VALUE, false );
-				return MIN_VOLATILITY_VALUE;
+				if (PriceAtVolatility(target, low) - TargetPrice >= prec)
+					return FinishVolatility(MIN_VOLATILITY_VALUE, AutoSet);
+
+				if (TargetPrice - PriceAtVolatility(target, high) >= prec)
+				{
+					if (TargetPrice < target)
+						return FinishVolatility(MAX_VOLATILITY_PERCENT, AutoSet);
+
+					// A call is never worth more than the net underlying, so no volatility fits.
+					return base.CalculateVolatility(TargetPrice, AutoSet, Precision, minVolatility,
+						maxVolatility, underlyingVolatility);
+				}
 			}
 
-			double prec = Strikes.Pow10(-Precision - 2);
 			double rootYears = Math.Sqrt(m_yearsToExpiry);
 			var vols = new System.Collections.Generic.List<double>();
 			// Inputs are percentages, so 25 becomes 0.25, and min 20 with max 40 gives the
@@ -111,38 +133,30 @@
 			// This estimate is always added, so vols[0] exists even when every volatility input is
 			// zero.
 			vols.Add(TargetPrice / target / (0.398 * rootYears));
-			double volAnn = vols[0];
+			double volAnn = Math.Min(Math.Max(vols[0], low), high);
 
 			Int32 count = 0;
-			// Stops after 100 Newton steps or if the estimate lands exactly on zero.
-			while (count < 100 && volAnn != 0.0)
+			// Stops after 100 steps, each a Newton step or a halving of the bracket.
+			while (count < 100)
 			{
-				double px = OptionCalc.Option_price_call_black_scholes(target, m_strike, m_LLRiskFreeRate, volAnn, m_yearsToExpiry);
+				double px = PriceAtVolatility(target, volAnn);
 				double Diff = TargetPrice - px;
 				if (Math.Abs(Diff) < prec)
-				{
-					// The result goes back to percent and is clamped to the range
-					// MIN_VOLATILITY_VALUE to 1000.
-					double retVol = volAnn * 100.0;
-
-					if (retVol < MIN_VOLATILITY_VALUE)
-						retVol = MIN_VOLATILITY_VALUE;
-					else if (retVol > 1000.0)
-						retVol = 1000.0;
-
-					if (AutoSet)
-						SetVolatility( retVol, false );
-					return retVol;
-				}
+					return FinishVolatility(volAnn * 100.0, AutoSet);
+
+				// A price that is too low puts the answer above this estimate, otherwise below it.
+				if (Diff > 0.0)
+					low = volAnn;
+				else
+					high = volAnn;
 
 				double d1 = (Math.Log(target / m_strike) + m_LLRiskFreeRate * m_yearsToExpiry) / (volAnn * rootYears) + 0.5 * volAnn * rootYears;
 				double vega = target * rootYears * OptionCalc.Normal(d1);
-				// Dividing by a vega below double.Epsilon would blow up, so 1% of the price gap is
-				// added instead. Otherwise a gap of 0.5 with vega 20 raises volatility by 0.025.
-				if (Math.Abs(vega) < double.Epsilon)
-					volAnn += Diff * 0.01;
-				else
-					volAnn += Diff / vega;
+				// A gap of 0.5 with vega 20 raises volatility by 0.025. A tiny or zero vega throws
+				// the estimate out of the bracket or makes it NaN, and the midpoint is taken then.
+				volAnn += Diff / vega;
+				if (!(volAnn > low && volAnn < high))
+					volAnn = 0.5 * (low + high);
 
 				count++;
 			}
@@ -150,6 +164,27 @@
 			// Reached only when 100 steps did not converge.
 			return base.CalculateVolatility(TargetPrice, AutoSet, Precision, minVolatility,
 				maxVolatility, underlyingVolatility);
+		}
+
+		/// <summary>
+		/// Call price for a net underlying price and a volatility given as a fraction, so 0.25
+		/// stands for 25%.
+		/// </summary>
+		private double PriceAtVolatility(double target, double volAnn)
+		{
+			return OptionCalc.Option_price_call_black_scholes(target, m_strike, m_LLRiskFreeRate, volAnn, m_yearsToExpiry);
+		}
+
+		/// <summary>
+		/// Clamps a volatility in percent to the range MIN_VOLATILITY_VALUE to
+		/// MAX_VOLATILITY_PERCENT, sets it if AutoSet is true, and returns it.
+		/// </summary>
+		private double FinishVolatility(double volatility, bool AutoSet)
+		{
+			double retVol = Math.Min(Math.Max(volatility, MIN_VOLATILITY_VALUE), MAX_VOLATILITY_PERCENT);
+			if (AutoSet)
+				SetVolatility( retVol, false );
+			return retVol;
 		}
 
 		protected override bool CalculateMethod()
